A coach schedule carries both the number of seats still free and the coach's total seats, but it offers nothing that relates the two. Any code that wants the seats already booked, whether the coach is sold out, whether a booking of several seats still fits, or how full the coach is, must do that arithmetic itself. It also has to cope with free counts that are negative or larger than the coach. The schedule should answer these seat questions directly. Its serialized shape must stay exactly as it is, so existing service clients see no difference.

Today the class is a flat data contract. It has twenty auto-properties, all marked DataMember, and the header comment says plainly that the class holds no logic. The two seat members, Availability and TotalSeat, sit next to each other at the end as plain ints. Their names suggest that Availability is the number of seats still free and TotalSeat is the capacity of the coach, but nothing in the type says so or ties them together.

The gap is one of the class's own job rather than a general one. A schedule exists to say when a coach leaves, where it goes, what a ticket costs and how many seats there are. The seat part is the piece any booking or listing code has to reason about. The service's GetCoachSchedule builds a list of these objects with an object initializer and returns it. Whoever filters that list for a booking has to work out on its own how many seats are taken, whether the coach is full and whether a party of several people fits. Each place that does this has to guess what a zero or negative Availability means.

I want four read-only answers on the schedule itself. BookedSeats gives the seats already taken. IsSoldOut says whether anything can still be sold. HasSeatsFor(int seatCount) says whether a booking of that size fits. OccupancyPercent gives how full the coach is as a percentage. They are all derived from the two existing ints, so no new state is needed.

The constraint I care most about is the wire format. This is a WCF data contract, and clients generated from its metadata expect exactly the current members. The data contract serializer only writes members marked DataMember, so read-only properties without that attribute are already left out. I still mark them IgnoreDataMember. That makes the intent explicit and keeps serializers that look at these attributes from picking them up. System.Runtime.Serialization is already imported, so no new using is needed. The class is also [Serializable], and formatters driven by that attribute serialize fields, not properties. Computed properties and a method add no backing fields, so that shape stays the same too. I deliberately do not add settable properties or cached fields for the same reason.

An alternative the code itself suggests would be to add a BookedSeats DataMember and have the service fill it. That changes the contract every client relies on. It would also give a third int that can disagree with the other two. Deriving the value keeps a single source of truth. Parsing or reshaping DepartureDateTime or the price fields is a separate concern, and I leave those alone.

BookedSeats is TotalSeat minus Availability, clamped to the range from zero to TotalSeat. When TotalSeat is zero or less, meaning the capacity was not filled in, it returns zero rather than a negative count. The clamping matters because nothing on the type stops Availability from being negative or larger than TotalSeat. With TotalSeat 40 and Availability 10, BookedSeats is 30. With TotalSeat 40 and Availability -2, the raw difference is 42, which is clamped to 40. With TotalSeat 40 and Availability 45, the raw difference is -5, which is clamped to 0.

IsSoldOut is simply Availability less than or equal to zero. I base it on Availability rather than on BookedSeats reaching TotalSeat, because Availability is the value the service hands out as sellable. A schedule whose capacity was never filled but which reports free seats should not appear sold out.

HasSeatsFor compares the requested count with Availability. A request for zero or fewer seats is a mistake by the caller, not a question with a sensible yes or no. Returning false would make it look like a full coach, so I throw ArgumentOutOfRangeException naming seatCount. I do not cap against TotalSeat here, for the same reason as in IsSoldOut. For TotalSeat 40 and Availability 10, HasSeatsFor(10) is true and HasSeatsFor(11) is false. With Availability -2, any valid request is false.

OccupancyPercent is BookedSeats times 100 divided by TotalSeat, in decimal arithmetic, rounded to two places with Math.Round. It is zero when TotalSeat is zero or less, which also avoids a division by zero. I use decimal because the class already uses decimal for money, and a percentage shown beside a price reads better without binary float noise. For TotalSeat 40 and Availability 10 it is 75. For TotalSeat 3 and Availability 1, BookedSeats is 2, and 200 divided by 3 rounds to 66.67. For the overbooked case with Availability -2 it is 100, because BookedSeats is already clamped.

Under the present lines, none of these questions can be asked of a schedule at all. A caller gets only the raw 10 and 40, or -2 and 40, and has to decide for itself. Under the new lines, the same two values give 30 booked, not sold out and 75 percent full in the first case, and 40 booked, sold out and 100 percent full in the second.

A few things must stay exactly as they are. All existing properties keep their names, types, attributes and order, so the service's object initializer still compiles and sets the same values. The new properties have no setters, which is fine because that initializer cannot and does not set them. The clean-up in the designer code refers to a different member named CoachSchedules on another type, and nothing here touches it. The header comment currently claims the class holds no logic, which will no longer be true. I reword it to mention the read-only seat helpers and that they are not serialized. I also give Availability and TotalSeat short summaries that state what each means and that nothing enforces their relationship.

Tests should pin down the clamping and the boundaries rather than the happy path alone. BookedSeats should be checked for TotalSeat 40 with Availability 10, -2 and 45, and for TotalSeat 0. IsSoldOut should be true for Availability 0 and -1 and false for 1. HasSeatsFor should be true exactly at Availability, false one above it, and should throw for 0 and -1. OccupancyPercent should be checked for 0 when TotalSeat is 0 and for the rounding case of 3 seats with 1 free. One more test should serialize an instance with the data contract serializer and assert that none of the four new names appears in the output. That guards the contract against someone later adding DataMember to them.

@@ -3,7 +3,10 @@
  * ticket prices and currency, the from and to place, sub-place and sub-place address IDs, a
  * schedule GUID string, and seat counts. The data contract serializer writes only the members
  * marked DataMember, and [Serializable] also lets the type pass through serializers that rely on
- * that attribute. The class holds no logic, so every value comes from whoever fills it.
+ * that attribute. Apart from a few read-only seat helpers (booked seats, sold-out state, whether a
+ * booking of a given size fits, occupancy percentage), which are derived from Availability and
+ * TotalSeat and are not serialized, the class holds no logic, so every value comes from whoever
+ * fills it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -130,17 +133,90 @@
             get;
             set;
         }
+        /// <summary>
+        /// Seats that can still be sold on this schedule. Nothing here keeps it between zero and
+        /// TotalSeat, so the seat helpers below treat it defensively.
+        /// </summary>
         [DataMember]
         public int Availability
         {
             get;
             set;
         }
+        /// <summary>
+        /// Seats already taken, worked out from TotalSeat and Availability. The result is kept
+        /// between zero and TotalSeat, so an Availability that is negative or larger than the
+        /// coach does not give a nonsensical count. Zero when TotalSeat is not set. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int BookedSeats
+        {
+            get
+            {
+                if (TotalSeat <= 0)
+                {
+                    return 0;
+                }
+                int booked = TotalSeat - Availability;
+                if (booked < 0)
+                {
+                    return 0;
+                }
+                if (booked > TotalSeat)
+                {
+                    return TotalSeat;
+                }
+                return booked;
+            }
+        }
+        /// <summary>
+        /// Total number of seats on the coach for this schedule.
+        /// </summary>
         [DataMember]
         public int TotalSeat
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when no seat can be sold any more, that is when Availability is zero or less.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSoldOut
+        {
+            get
+            {
+                return Availability <= 0;
+            }
+        }
+        /// <summary>
+        /// Tells whether a booking of the given number of seats fits into what is still free.
+        /// </summary>
+        /// <param name="seatCount">Seats wanted; must be at least one.</param>
+        public bool HasSeatsFor(int seatCount)
+        {
+            if (seatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("seatCount", "At least one seat must be requested.");
+            }
+            return seatCount <= Availability;
+        }
+        /// <summary>
+        /// Share of the coach already booked, as a percentage rounded to two decimals. Zero when
+        /// TotalSeat is not set. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal OccupancyPercent
+        {
+            get
+            {
+                if (TotalSeat <= 0)
+                {
+                    return 0m;
+                }
+                return Math.Round(BookedSeats * 100m / TotalSeat, 2);
+            }
         }
     }
 }
